The workplace dialog lets the user confirm a name that is empty or only spaces. OK is always enabled, and Enter always triggers it. The name is also handed back exactly as typed. A name of only spaces gets past the caller's empty check and ends up as a blank machine node in the tree. Stray spaces around a real name are kept as well.

OK, and Enter with it, should only work once a real name has been typed or picked from the list. The returned name should have no leading or trailing white space.

The dialog offers two ways to supply a name. The user can type into `textBoxWorkplace`, or pick an entry from `comboBoxEntrys`, whose `SelectedIndexChanged` handler copies the entry into the text box. Either way the text box is the only source for the `Workplace` property. That getter returns `this.textBoxWorkplace.Text` as it stands, and its own comment says so: untrimmed and possibly empty. `buttonOk_Click` sets `DialogResult.OK` unconditionally. Because the form's `AcceptButton` is `buttonOk`, pressing Enter in the text box does the same.

I know how the one caller uses the dialog. It checks `String.IsNullOrEmpty(dialog.Workplace)` and, if that passes, calls `owner.BuildMaschineNodeInTreeView(dialog.Workplace)`. That check catches a truly empty box, but not one holding spaces. If the user types "   " and presses Enter, the dialog closes with OK and `Workplace` is "   ". `IsNullOrEmpty` returns false, and a node with a blank name is built. A name typed as "  PC-01 " reaches the tree with its spaces, so it probably does not match the same machine entered cleanly elsewhere.

So two things are wanted, and both serve one purpose: only accept a real name. First, the dialog should not let the user confirm while the box is blank. Second, what it hands back should be the name without surrounding white space.

For the first part, I could leave OK enabled and have `buttonOk_Click` refuse to set `DialogResult` when the text is blank. The dialog would then silently ignore the click, with nothing telling the user why. Disabling the button gives immediate, visible feedback, and it also covers Enter. `Form.ProcessDialogKey` routes Enter to `AcceptButton.PerformClick()`, and `Button.PerformClick` does nothing when the button cannot be selected, which a disabled button cannot. So one `Enabled` flag handles both the mouse and the keyboard path without a second guard in the click handler.

The enabled state has to follow the text box, so I hook `textBoxWorkplace.TextChanged` in the designer section, next to the box's other settings. The handler delegates to a small private method that sets `buttonOk.Enabled` to whether the trimmed text is non-empty. `TextChanged` fires for typing and also when the combo handler writes into the box. Picking a list entry therefore enables OK with no extra code in `comboBoxEntrys_SelectedIndexChanged`.

The button must also start in the right state. The text box begins empty, and nothing fires `TextChanged` before the user acts, so I call the same method once at the end of the constructor. I prefer that to setting `Enabled = false` in the designer code. It keeps the rule in one place, and it stays correct if the box ever gets a preset text. The constructor's summary comment says the calls after `InitializeComponent` fill the combo box and label. With a third call that adjusts the OK button, I reword it to speak of the controls in general.

For the second part, the getter returns `Text.Trim()` instead of `Text`. I trim only at the ends, since interior spaces may be a legitimate part of a name. Trimming in the getter rather than rewriting the text box means the user keeps seeing what they typed while editing, and the caller receives the clean value. The getter's comment, which promises untrimmed text, becomes false and gets rewritten. The header comment at the top of the file also says OK closes with `DialogResult.OK` without qualification, so it gets a clause saying OK is only enabled while the box holds a non-blank name.

On the caller's side, nothing needs to change. `IsNullOrEmpty(dialog.Workplace)` now also catches the whitespace-only case, because that case trims to "". For a normal name such as "PC-01", `Workplace` returns exactly what it returned before. Cancel and Escape are untouched: `buttonCancel` keeps its `DialogResult.Cancel` and stays the form's `CancelButton`.

Two inputs show the difference. Take "   " followed by Enter. Today OK is enabled, the dialog closes with OK, and `Workplace` is "   ", so the caller builds a blank node. With the change, OK is disabled the moment the box holds only spaces, Enter does nothing, and the user has to type a name or cancel. If they cancel, `Workplace` is "" and the caller skips building. Now take "  PC-01 " followed by OK. Today the caller receives "  PC-01 " including the spaces. With the change, OK is enabled because the trimmed text is non-empty, and the caller receives "PC-01".

There are a few edge cases to check. Deleting the last character disables OK again, and so does reducing the text to spaces, because every change fires `TextChanged`. If the scan list holds an entry that is itself blank, picking it leaves OK disabled, which is the right outcome. The `TextChanged` subscription is made inside `InitializeComponent` after `buttonOk` has been created, and no text is assigned to the box afterwards there. So the handler cannot run against a null button. When the combo selection is cleared, the guard for index -1 still skips the copy, so the text and the button state stay as they were.

A test should open the dialog and assert that OK starts disabled. It should set the text box to "   " and assert OK stays disabled. It should set it to "  PC-01 " and assert OK becomes enabled and `Workplace` returns "PC-01". Selecting a combo item should enable OK and make `Workplace` equal that item's trimmed text. A check that Enter on a disabled OK leaves `DialogResult` at `None` would cover the keyboard path as well.

@@ -2,8 +2,9 @@
  * Shows a small modal dialog in which the user names a workplace, either by typing into the text
  * box or by picking from a drop-down list filled from Helper.GetWorkplacesInNetwork. Picking an
  * entry copies it into the text box, so the Workplace property hands back only the text box
- * contents. The OK button, also bound to Enter, closes with DialogResult.OK, and the Cancel
- * button, also bound to Escape, closes with DialogResult.Cancel.
+ * contents, trimmed. The OK button, also bound to Enter, is enabled only while the text box holds
+ * a name that is not blank and closes with DialogResult.OK, and the Cancel button, also bound to
+ * Escape, closes with DialogResult.Cancel.
  */
 #region Using Directives
 
@@ -32,14 +33,16 @@
         private System.Windows.Forms.Label labelWorkplaces;
 
         /// <summary>
-        /// InitializeComponent has to run first, since it creates the combo box and label that the
-        /// next two calls fill; the resource texts then replace the designer's built-in captions.
+        /// InitializeComponent has to run first, since it creates the controls that the following
+        /// calls fill or adjust; the resource texts then replace the designer's built-in captions,
+        /// and the OK button starts disabled because the text box is still empty.
         /// </summary>
         public FormWorkplaceName(Config config) : base(config)
         {
             this.InitializeComponent();
             this.comboBoxEntrys.Items.AddRange(TraceEye.Library.Util.Helper.GetWorkplacesInNetwork());
             this.setTextFromLanguageRessource();
+            this.updateButtonOkState();
         }
 
         /// <summary>
@@ -68,6 +71,28 @@
         }
 
         /// <summary>
+        /// Handles the TextChanged event of the TextBoxWorkplace control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void textBoxWorkplace_TextChanged(object sender, EventArgs e)
+        {
+            // Fires for typing as well as for an entry copied over from the combo box, so both
+            // ways of filling in the name keep the OK button up to date.
+            this.updateButtonOkState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the text box holds a name that is not blank.
+        /// </summary>
+        private void updateButtonOkState()
+        {
+            // A disabled button is skipped by the form's AcceptButton handling as well, so Enter
+            // cannot confirm an empty or whitespace-only name either.
+            this.buttonOk.Enabled = this.textBoxWorkplace.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Gets the workplace.
         /// </summary>
         /// <value>The workplace.</value>
@@ -75,9 +100,9 @@
         {
             get
             {
-                // Returns whatever the text box holds, typed or copied from the list, untrimmed
-                // and possibly empty.
-                return this.textBoxWorkplace.Text;
+                // Returns what the text box holds, typed or copied from the list, with leading and
+                // trailing white space removed; a blank entry therefore comes back as an empty string.
+                return this.textBoxWorkplace.Text.Trim();
             }
         }
 
@@ -157,6 +182,7 @@
             this.textBoxWorkplace.Name = "textBoxWorkplace";
             this.textBoxWorkplace.Size = new System.Drawing.Size(247, 20);
             this.textBoxWorkplace.TabIndex = 0;
+            this.textBoxWorkplace.TextChanged += new System.EventHandler(this.textBoxWorkplace_TextChanged);
             // 
             // comboBoxEntrys
             //
